A brand delete command, one whose number ends in 2, always removes the row from tblBrand. The table already has a Passive column, yet a program that would rather retire a brand than lose it cannot make the delete command do so, and the name and grouping are gone for good.

Let the program choose a Passive value to be written to the matching row instead of removing it, with SQL NULL also possible. The same rows must be matched as today, no other column may change, and the update hooks should stay silent. Unless the program opts in, deletes must work exactly as now.

Process looks at the last digit of the command number, and an ending of 2 leads to Delete. That method has one outcome: it builds DELETE FROM, the table name and the clause from WhereClause. Nothing on that path can be configured except which rows are matched, through WhereClauseOverride. A program that wants to keep retired brands therefore has to avoid the delete command altogether, although the row carries a Passive column that looks meant for this.

The need is really for a different verb over the same target. Whichever rows a delete would have removed are the rows that should be marked, so I want both forms to share the clause and the command. The choice belongs inside Delete, at the point where the start of the statement is written. A branch in Process would be the other obvious place, but then code calling Delete directly would still remove the row, and the two routes would disagree.

I also considered a plain boolean switch. It would force me to decide which number means passive, and nothing in the code I am changing settles that; 1 is likely, but it is a guess about stored data. An int setting that holds the value to write avoids the guess. It also fits the convention beside it, where int.MinValue in a row field means the column is left out. So PassiveOnDelete starts at int.MinValue, meaning no value to write and a real delete, and int.MaxValue writes SQL NULL.

Take ID 42 with the default clause. Today the text is "DELETE FROM tblBrand WHERE  Id = 42". With PassiveOnDelete left at int.MinValue, the new lines produce that same text and add no parameter. With PassiveOnDelete set to 1, the text becomes "UPDATE tblBrand SET Passive = ? WHERE  Id = 42", with a single Int parameter holding 1. With int.MaxValue the text is the same as for 1, but the parameter holds DBNull. The marker comes before the clause and there is only one, so positional matching is simple.

Reusing the ordinary update path is tempting, since it already knows how to write Passive, but it is wrong here. A delete command fills all the row fields through Parse, so going that way could overwrite the name or the manufacturer with whatever the delete string carried. Depending on the row count it could even insert a brand that was never there. Writing the one column directly rules out both. A missing row simply matches nothing, just as it does for a DELETE.

Two consequences deserve to be written down next to the setting. The update hooks do not run, because this is still a delete command and a handler listening for ordinary updates probably expects a full set of parsed values. The static Passive field is neither read nor changed either: if the delete string carries Passive 0 while the setting is 1, the row receives 1. The setting is static like the hooks, so it applies to every later brand delete until it is changed back.

Some comments have to follow. The opening description says Process either deletes the matching row or calls Update, and the note in Process says 812 deletes the row; with the setting in use neither is the whole story. The remark about ID 42 should cover both statements. Existing code is unaffected: the program creates DBBrand with no arguments, and that still compiles and behaves as before, because the only new member is a field whose default selects the old path.

A test should pin down the command text and parameter count for the default, for an ordinary value such as 1, and for int.MaxValue. It should also run a delete with WhereClauseOverride set and the setting on, to show that the override decides which rows are marked. Last, it should send a delete string whose name differs from the stored one and confirm that only Passive has changed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of tblBrand in static fields and applies a delimited command string to that table.
  * The static constructor registers Process under command number 810 in Commands.Table. Process
- * calls Parse to fill the fields from the string, then either deletes the matching row or calls
+ * calls Parse to fill the fields from the string, then either deletes the matching row, or only
+ * marks it passive when PassiveOnDelete is set, or calls
  * Update. Update counts the rows that match WhereClause and hands off to _Update or _Insert, each
  * of which builds positional-parameter SQL from the fields whose values are set. Every method
  * reads the same static fields, so Parse must run before any write, and optional hook delegates
@@ -42,6 +43,14 @@
         public static WhereClauseHandler WhereClauseOverride = null;
 
         /// <summary>
+        /// Value that Delete writes to the Passive column instead of removing the row. The default,
+        /// int.MinValue, keeps the real DELETE, and int.MaxValue writes SQL NULL. No other column
+        /// is changed, the static Passive field is neither read nor set, and the Update hooks do
+        /// not run.
+        /// </summary>
+        public static int PassiveOnDelete = int.MinValue;
+
+        /// <summary>
         /// Current row values, shared by every method. For the int fields, int.MinValue leaves the
         /// column out of UPDATE and INSERT and int.MaxValue writes SQL NULL. For Name, null leaves
         /// it out and the text "null" in any letter case writes NULL.
@@ -65,7 +74,8 @@
         public static void Process(int CommandNo, string parseString)
         {
             Parse(parseString);
-            // Only the last digit picks the action. For example, 812 % 10 = 2 deletes the row, and
+            // Only the last digit picks the action. For example, 812 % 10 = 2 deletes the row (or
+            // marks it passive, see PassiveOnDelete), and
             // any other ending parses and then updates or inserts.
             if (CommandNo % 10 == 2)
             {
@@ -110,10 +120,30 @@
                 command.CommandType = CommandType.Text;
 
                 StringBuilder sql = new StringBuilder(500);
-                sql.Append("DELETE FROM ");
-                sql.Append(TableName);
-                // With the default clause, the statement removes the rows whose Id equals the
-                // parsed ID. For example, ID 42 gives "DELETE FROM tblBrand WHERE  Id = 42".
+                if (PassiveOnDelete == int.MinValue)
+                {
+                    sql.Append("DELETE FROM ");
+                    sql.Append(TableName);
+                }
+                else
+                {
+                    // Only Passive is written, so the other values parsed from the delete string
+                    // never reach the row that is kept.
+                    sql.Append("UPDATE ");
+                    sql.Append(TableName);
+                    sql.Append(" SET Passive = ?");
+                    if (PassiveOnDelete == int.MaxValue)
+                    {
+                        command.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = System.DBNull.Value;
+                    }
+                    else
+                    {
+                        command.Parameters.Add(new SqlCommonParameter("@Passive", SqlDbType.Int)).Value = PassiveOnDelete;
+                    }
+                }
+                // With the default clause, the statement removes or marks the rows whose Id equals
+                // the parsed ID. For example, ID 42 gives "DELETE FROM tblBrand WHERE  Id = 42" or
+                // "UPDATE tblBrand SET Passive = ? WHERE  Id = 42".
                 sql.Append(WhereClause());
 
                 command.CommandText = sql.ToString();
